Building the list of dotted area paths repeats the same path-joining and de-duplication code in two branches, one for areas with children and one for leaves. Path membership is also checked case-insensitively in two separate places. I'd like each rule written once, so a future change to how paths are joined or compared cannot drift between copies. The resulting paths and lookups must stay exactly as they are today.

Today `BuildAreaPath` walks each level with an if/else on `pa.Areas.Count > 0`. Both branches do the same three things. They pick `pa.Name` when `partialarea` is empty and otherwise join it with a dot. They check the result against `areapathlist` with the private `Find`, and add it if it is missing. The only thing the "has children" branch adds is the recursive call. So the branching exists only to skip recursing into an empty collection. That call would be harmless anyway, because the foreach over an empty collection does nothing. The duplication is pure copy-paste: a change to the separator or the de-duplication rule would have to be made twice, and forgetting one branch would make leaves and inner nodes disagree.

I want to build `fullpath` once per area, add it if it is new, and then always recurse into `pa.Areas`. Recursing unconditionally loses nothing. The existing null guard at the top still ends the walk for a null collection. An empty collection simply yields no entries. The old code would have thrown on `pa.Areas.Count` if `Areas` were null, so handing a possibly null collection to the guarded recursion is at least as safe. I considered keeping the `Count > 0` check around only the recursive call. Dropping it keeps the method to one straight path, and the guard already documents the stopping rule. The summary comment says "both branches build the path the same way, and only areas with children recurse". That stops being true, so I'll rewrite that sentence to describe the single path.

The second copy is in `Contains`. It rebuilds `AreaArray()` and loops with `string.Compare(plantareabranch, text, true) == 0`. That is the same case-insensitive linear scan the private `Find(string, ArrayList)` already performs. I'll have `Contains` wrap the array in an `ArrayList` and delegate to `Find`. The argument order in `string.Compare` is the same, with `plantareabranch` first, and ignoreCase is true in both. A null argument also still compares unequal to every non-null path, so the results are unchanged. An alternative would be to change `Find` to take a string array. However, `BuildAreaPath` needs the growing `ArrayList`, so keeping `Find` as is and adapting at the one call site is the smaller step.

Order must be preserved because callers compare `AreaArray()` against exact sequences. For example, tests expect Plant then Plant.Yard, and Plant then Plant.Hall after a save and reopen. With Plant holding Hall and Office, the old code appends Plant, then recurses and appends Plant.Hall and Plant.Office. The new code does the same: append first, then descend, then move to the next sibling. A leaf Plant alone gives just "Plant" in both versions.

For `Contains`, tree Plant/Hall with the argument "plant.HALL" still returns true through the case-insensitive match. "Hall" still returns false, since only full dotted paths are listed. A test should pin down `AreaArray()` order for a tree with both inner and leaf nodes at several depths. It should also check that the case-only duplicate Plant.hall next to Plant.Hall still collapses to the first spelling.

@@ -48,8 +48,8 @@
 
 		/// <summary>
 		/// Appends each area's dotted path before descending into its children, so Plant holding
-		/// Hall and Office yields Plant, Plant.Hall, Plant.Office. Both branches build the path the
-		/// same way, and only areas with children recurse. A null collection ends the walk.
+		/// Hall and Office yields Plant, Plant.Hall, Plant.Office. Each area's path is built once
+		/// and its children are always walked; an empty or null collection ends the walk.
 		/// </summary>
 		private void BuildAreaPath(IPlantAreaCollection areacollection, string partialarea, ArrayList areapathlist)
 		{
@@ -60,44 +60,23 @@
 
 			foreach (PlantArea pa in areacollection)
 			{
-				if (pa.Areas.Count > 0)
-				{
-					string fullpath;
-					
-					if (string.IsNullOrEmpty(partialarea))
-					{
-						fullpath = pa.Name;
-					}
-					else
-					{
-						fullpath = partialarea + "." + pa.Name;
-					}
-					
-					if (Find(fullpath, areapathlist) == false)
-					{
-						areapathlist.Add(fullpath);
-					}
-					
-					BuildAreaPath(pa.Areas, fullpath, areapathlist);
+				string fullpath;
+				
+				if (string.IsNullOrEmpty(partialarea))
+				{
+					fullpath = pa.Name;
 				}
 				else
 				{
-					string fullpath;
-					
-					if (string.IsNullOrEmpty(partialarea))
-					{
-						fullpath = pa.Name;
-					}
-					else
-					{
-						fullpath = partialarea + "." + pa.Name;
-					}
-					
-					if (Find(fullpath, areapathlist) == false)
-					{
-						areapathlist.Add(fullpath);
-					}
-				}
+					fullpath = partialarea + "." + pa.Name;
+				}
+				
+				if (Find(fullpath, areapathlist) == false)
+				{
+					areapathlist.Add(fullpath);
+				}
+				
+				BuildAreaPath(pa.Areas, fullpath, areapathlist);
 			}
 		}
 
@@ -142,16 +121,7 @@
 		/// </summary>
 		public bool Contains(string plantareabranch)
 		{
-			string[]  arealist= this.AreaArray();
-			foreach (string text in arealist)
-			{
-				if (string.Compare(plantareabranch, text, true) == 0)
-				{
-					return true;
-				}
-			}
-
-			return false;
+			return Find(plantareabranch, new ArrayList(this.AreaArray()));
 		}
 
 		/// <summary>
